Dead zombies never leave the scene. Once one reaches Decay it stays there with its ragdoll and colliders for the rest of the level, and Delete is never reached. The death push is also half built: Die_Update pushes a body part, but nothing ever says which part or how hard, so a killed zombie just collapses. Corpses should lie for a while, sink out of sight and be destroyed. Weapons should be able to report the killing hit through a public RegisterHit, and explosions should be able to throw the body through a DeathByExplosion that takes the blast.

Today death runs like this. When health drops to zero, or DeathByExplosion is called, the state machine enters Die. Die_Enter disables the root BoxCollider, ragdolls the body through RagdollHelper and disables the NavMeshAgent. Die_Update then pushes impactTarget by impact with ForceMode.VelocityChange until Time.time reaches impactEndTime, and after that changes to Decay. The enum has Decay and Delete, but no Decay_ or Delete_ method handles them, so the machine stops in Decay for good.

The fields impactEndTime, impactTarget and impact are declared next to each other, and nothing in the class assigns them. impactEndTime therefore stays 0. On the first Die_Update the test Time.time < 0 fails, so the zombie moves to Decay one frame after dying and no push happens. If anything ever set impactEndTime without setting impactTarget, the AddForce call would throw.

For example, take a zombie shot in the chest at t = 10.00 whose health reaches zero. The next frame it enters Die, and the frame after that it is in Decay. It then stays in Decay forever, its ragdoll and limb colliders in the world and the GameObject never destroyed. In a wave game this piles up physics bodies with no limit.

I want one coherent death lifecycle made of three parts. The first is a real impact push driven by the hit that killed the zombie. The second is an explosion variant that throws the whole body. The third is a Decay that waits, sinks the corpse and hands over to Delete, which destroys the object. All three reuse the states and fields the class already sketches instead of inventing a parallel mechanism.

For the push, damage sources need a way to say where they hit and how hard. The zombie cannot learn this on its own: Update only polls dmgHandler.CurrentHealth, and that carries no hit point or direction. So I add a public RegisterHit(Vector3 point, Vector3 force). It picks the Rigidbody in rigidBodies whose worldCenterOfMass lies closest to point, comparing sqrMagnitude to avoid square roots. It stores that body as impactTarget and force as impact, and records lastHitTime. I keep the existing ForceMode.VelocityChange in Die_Update, so force means a velocity change applied on every frame of the push, and the doc comment says so.

The push has to belong to the hit that killed the zombie, not to some graze from earlier. Die_Enter therefore arms impactEndTime = Time.time + impactDuration only when impactTarget is set and Time.time - lastHitTime <= hitMemory. Otherwise it sets impactEndTime to 0, and the zombie goes to Decay straight away exactly as it does now. lastHitTime starts at float.NegativeInfinity so a zombie that was never hit can never pass that test. Order matters here. A weapon will usually apply damage and then call RegisterHit in the same frame, and the death check only runs in the next Update, so the hit is recorded before Die_Enter reads it. If a hit lands while the body is still in Die, RegisterHit extends impactEndTime itself, so shots into a falling body push it again. Hits from Decay onwards are ignored, which leans on the enum order the doc comment already insists on. I extend that comment to say RegisterHit depends on it too. I also make Die_Update check impactTarget != null before calling AddForce, so the old way of throwing can no longer happen.

With the new defaults the chest example plays out differently. impactDuration is 0.15 and hitMemory is 0.5. Say RegisterHit is called at t = 10.00 with force (0, 0, 3) near the chest, and the zombie enters Die at 10.02. impactEndTime becomes 10.17, and the chest rigidbody gets a velocity change of 3 along z every frame until then. If the same zombie had last been hit at t = 9.00 and died from something else at 10.02, the gap of 1.02 is larger than 0.5, so there is no push and it goes to Decay at once.

Explosions get an overload, DeathByExplosion(Vector3 origin, float force, float radius). It stores the blast, sets pendingExplosion and then calls the existing parameterless DeathByExplosion, which keeps working for current callers. I apply the blast in Die_Update, not in Die_Enter, because RagdollHelper probably needs a frame to turn its bodies non-kinematic, and forces on kinematic bodies are ignored. Each body gets AddExplosionForce with ForceMode.Impulse and an upwards modifier of 1, so parts nearer the origin fly harder. The pending flag is cleared before the forces are applied, so the blast fires once even if the push keeps the zombie in Die for several frames.

Decay gets Decay_Enter, which records decayStartTime and resets sunkDistance and sinking. Decay_Update does nothing until decayDelay seconds have passed. Then, once, it makes every rigidbody kinematic and disables every box collider in boxes. After that it lowers the root transform by sinkSpeed * Time.deltaTime each frame. The kinematic child bodies follow the root, so the whole ragdoll goes down together instead of colliding with the ground it sinks through. When sunkDistance reaches sinkDepth it changes to Delete, and Delete_Enter destroys the GameObject. RagdollHelper probably only reacts when ragdolled changes, so it should not undo the kinematic switch, but that still has to be checked.

In the chest example, with the defaults decayDelay 20, sinkSpeed 0.3 and sinkDepth 1.5, the zombie enters Decay at about 10.17. It lies there until about 30.17 and then takes 5 seconds to sink, so Delete runs near 35.17.

Die_Exit also affects the timing. It is a coroutine that waits 5 seconds and then disables the boxes and raises drag. It keeps running next to Decay, and with the default delay of 20 it finishes well before sinking starts. If someone sets decayDelay below 5, its late drag change lands on bodies that are already kinematic, which does no harm, and disabling colliders twice is harmless too. A negative decayDelay keeps the corpse forever, which is the escape hatch for scenes that want bodies to stay. A sinkSpeed of zero or less would otherwise never reach the depth, so in that case Decay_Update goes to Delete as soon as the delay has run out.

I give the new tuning values field initializers because a zombie added with AddComponent, as the tests do, gets those defaults rather than zeros. That matters for the existing test that steps 0.05 seconds 120 times, six seconds in all, and expects Decay on every step. With decayDelay at 20 the corpse is still lying still when that test ends, so it keeps passing. The Attack test does not touch any of this. Neither field nor method names that callers use change, and the parameterless DeathByExplosion and MeleeAttack behave as before.

Tests should cover several cases. A RegisterHit just before death should keep the zombie in Die for about impactDuration and move the nearest body. A hit older than hitMemory should give an immediate Decay. With a small decayDelay the zombie should reach Delete and be destroyed after roughly decayDelay + sinkDepth / sinkSpeed. A negative decayDelay should keep the zombie in Decay indefinitely. The explosion overload should leave body parts moving away from the origin after the first Die frame. I also update the file header so it describes the push, the sinking and the removal instead of ending at the ragdoll.

@@ -3,7 +3,9 @@
  * and picks a starting state from the eater and crawler flags. The per-state Enter, Update and
  * Exit methods then move it through searching, crawling, getting up, chasing and attacking, using
  * the target from the MySearch child and the distanceToPlayer that Update refreshes each frame.
- * Health from vp_DamageHandler sends the zombie into Die, where its body is ragdolled.
+ * Health from vp_DamageHandler sends the zombie into Die, where its body is ragdolled and pushed
+ * by the hit or explosion that killed it. It then lies in Decay until decayDelay runs out, sinks
+ * into the ground and is destroyed in Delete.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Order matters: Update only forces Die while the current state sorts before Die, so Die,
-	/// Decay and Delete must stay last.
+	/// Decay and Delete must stay last. RegisterHit relies on it too and ignores hits once the
+	/// zombie has reached Decay.
 	/// </summary>
 	public enum States{Lay,Eat, Crawl,GetUp,Idle,Chase,Attack,Die,Decay,Delete}
 	public bool eater;
@@ -41,9 +44,40 @@
 
 	float agentDefSpeed;
 
+	/// <summary>
+	/// How long, in seconds, the killing hit keeps pushing its body part once the zombie dies.
+	/// </summary>
+	public float impactDuration = 0.15f;
+	/// <summary>
+	/// A hit only carries into the death push if it landed at most this many seconds before death.
+	/// </summary>
+	public float hitMemory = 0.5f;
+	/// <summary>
+	/// Seconds the corpse lies in Decay before it starts to sink. A negative value keeps it forever.
+	/// </summary>
+	public float decayDelay = 20f;
+	/// <summary>
+	/// Units per second the corpse sinks once decayDelay has passed.
+	/// </summary>
+	public float sinkSpeed = 0.3f;
+	/// <summary>
+	/// How far below its resting place the corpse sinks before it is deleted.
+	/// </summary>
+	public float sinkDepth = 1.5f;
+
 	float impactEndTime;
 	Rigidbody impactTarget;
 	Vector3 impact;
+	float lastHitTime = float.NegativeInfinity;
+
+	bool pendingExplosion;
+	Vector3 explosionOrigin;
+	float explosionForce;
+	float explosionRadius;
+
+	float decayStartTime;
+	float sunkDistance;
+	bool sinking;
 
 	Rigidbody[] rigidBodies;
 	BoxCollider[] boxes;
@@ -257,13 +291,27 @@
 		GetComponent<BoxCollider> ().enabled = false;
 		ShootImpact ();
 		agent.enabled = false;
+		// Only a hit that landed just before death pushes the ragdoll; an older hit is forgotten.
+		if (impactTarget != null && Time.time - lastHitTime <= hitMemory) {
+			impactEndTime = Time.time + impactDuration;
+		} else {
+			impactEndTime = 0;
+		}
 	}
 
 
 
 	void Die_Update()
 	{
-		if (Time.time < impactEndTime) {
+		// The blast is applied here rather than at the moment of death so the ragdoll has had a
+		// frame to hand its bodies over to physics.
+		if (pendingExplosion) {
+			pendingExplosion = false;
+			foreach (Rigidbody rb in rigidBodies) {
+				rb.AddExplosionForce (explosionForce, explosionOrigin, explosionRadius, 1f, ForceMode.Impulse);
+			}
+		}
+		if (Time.time < impactEndTime && impactTarget != null) {
 			impactTarget.AddForce (impact, ForceMode.VelocityChange);
 		} else {
 			fsm.ChangeState (States.Decay);
@@ -286,11 +334,78 @@
 		}
 	}
 
+	void Decay_Enter()
+	{
+		decayStartTime = Time.time;
+		sunkDistance = 0;
+		sinking = false;
+	}
+
+	/// <summary>
+	/// Leaves the corpse in place for decayDelay seconds, then freezes its body parts and lowers the
+	/// whole zombie at sinkSpeed until it has gone sinkDepth below where it lay, and moves on to Delete.
+	/// </summary>
+	void Decay_Update()
+	{
+		if (decayDelay < 0 || Time.time < decayStartTime + decayDelay)
+			return;
+		if (sinking == false) {
+			sinking = true;
+			// Kinematic parts follow the root, so the whole ragdoll goes down together and
+			// does not fight the ground it is sinking through.
+			foreach (Rigidbody rb in rigidBodies) {
+				rb.isKinematic = true;
+			}
+			foreach (BoxCollider bx in boxes) {
+				bx.enabled = false;
+			}
+		}
+		float step = sinkSpeed * Time.deltaTime;
+		transform.position += Vector3.down * step;
+		sunkDistance += step;
+		// A sinkSpeed of zero or less would never reach the depth, so such a corpse is removed at once.
+		if (sinkSpeed <= 0 || sunkDistance >= sinkDepth) {
+			fsm.ChangeState (States.Delete);
+		}
+	}
+
+	void Delete_Enter()
+	{
+		Destroy (gameObject);
+	}
+
 	void ShootImpact()
 	{
 		RagdollHelper rh = GetComponent<RagdollHelper> ();
 		if (rh != null)
 			rh.ragdolled = true;
+	}
+
+	/// <summary>
+	/// Records a hit so that, if it kills the zombie, the body part nearest to point is pushed by
+	/// force as it falls. force is applied as a velocity change on every frame of the push. Hits on
+	/// a body that is still in Die push it again; hits from Decay on are ignored.
+	/// </summary>
+	public void RegisterHit(Vector3 point, Vector3 force)
+	{
+		if (fsm.State >= States.Decay)
+			return;
+		Rigidbody closest = null;
+		float closestDist = float.MaxValue;
+		foreach (Rigidbody rb in rigidBodies) {
+			float d = (rb.worldCenterOfMass - point).sqrMagnitude;
+			if (d < closestDist) {
+				closestDist = d;
+				closest = rb;
+			}
+		}
+		if (closest == null)
+			return;
+		impactTarget = closest;
+		impact = force;
+		lastHitTime = Time.time;
+		if (fsm.State == States.Die)
+			impactEndTime = Time.time + impactDuration;
 	}
 	public void DeathByExplosion()
 	{
@@ -304,6 +419,19 @@
 		fsm.ChangeState (States.Die);
 	}
 
+	/// <summary>
+	/// Kills the zombie like DeathByExplosion() and, on its first frame in Die, throws every body
+	/// part away from origin with an impulse of force that falls off with distance up to radius.
+	/// </summary>
+	public void DeathByExplosion(Vector3 origin, float force, float radius)
+	{
+		explosionOrigin = origin;
+		explosionForce = force;
+		explosionRadius = radius;
+		pendingExplosion = true;
+		DeathByExplosion ();
+	}
+
 	public void MeleeAttack()
 	{
 
